A confirmation that comes back as "no" cannot be explained afterwards. Pressing No and the application becoming inactive end in the same call, and neither leaves any record. A confirmation with no popup or no callback is accepted silently too, so a Yes that does nothing looks like a dead button. Please add diagnostics that show, for each answer, which confirmation gave it, what triggered it, and whether a popup and a callback were in place. They should stay quiet unless switched on, keep the confirmation text out of the output, and leave the behaviour of confirmations as it is.

The trouble starts in the constructor. The handler for WpfApplicationInactiveEvent calls NoCommandExecute, the very method that NoCommand is bound to, and that method calls CommandExecute with false. By the time the answer is handled, the only thing left is a bool. Whether a person pressed No or the application merely lost focus has already been forgotten, and nothing is written anywhere along the way.

That matters because the two cases mean different things to whoever investigates. An operator who says "I never cancelled that" may be right: every instance subscribes in its constructor, and every published event is answered as No. The parameters probably stay in place after an answer, so an instance that was already answered may well pass false to its callback again on a later deactivation. I am not changing that here, but it should be possible to see it happen.

The second blind spot is a missing part. The comment in CommandExecute says that either the popup or the callback may be absent and that the other one is still handled. That tolerance is deliberate and I keep it, but a pressed button with no callback achieves nothing beyond closing the popup, and today it does so without a word. Callers pass the text, the popup and the action together, and one of them skips SetParameter altogether when the data context is not this view model, so an unconfigured instance is a plausible state.

For the output I choose a TraceSource from System.Diagnostics. Prism has a logger interface of its own, and the constructor already resolves the event aggregator through ServiceLocator, so resolving a logger the same way is tempting. But I don't know that every host registers one, and a failed lookup would stop the view model from being constructed, which is a bad price for diagnostics. A TraceSource needs no registration, and its level is off until configuration raises it, so existing applications see no new output. The source name goes into the header comment, since someone has to type it to turn the output on.

The origin has to travel with the answer, so CommandExecute takes a second argument, a small private enum with YesCommand, NoCommand and ApplicationInactive. I prefer that to logging separately in each handler, because one line then carries the answer, the origin and the state of both parts, and a future fourth origin cannot forget to state itself. The inactive handler gets its own method, which still answers false. The anonymous delegate in the constructor goes on using nothing but the instance itself. That is worth preserving: Prism's default subscription holds its delegate weakly, and capturing a local would move the target to a closure object that could be collected early.

Several confirmations can be alive at once, and one deactivation reaches all of them, so each line needs to say which instance it belongs to. The message text would identify them nicely, but it may carry user data such as a record name, so I leave it out. A number from a static counter does the job, taken with Interlocked.Increment so that instances built on different threads still get distinct values. A Verbose line on construction and another at the end of SetParameter let a reader follow one number from creation to answer.

Levels need some care. A button pressed without a callback deserves a Warning. The same condition on deactivation does not, because idle instances that were never given parameters receive the event too, and a warning from each of them on every switch to another window would bury the useful ones. That case drops to Verbose, and any answer that has a callback is Information.

Take instance 3 with a popup and a callback when the application goes inactive. Under the present lines the callback receives false and there is no record, exactly as if No had been pressed. Under the new lines the callback still receives false, and with the level at Information the message reads "#3: answer False from ApplicationInactive, popup set, callback set." Pressing No gives the same line with NoCommand in place of ApplicationInactive.

Now take instance 4, given a popup but a null callback, when Yes is pressed. Today that is silent. Afterwards there is a Warning, "#4: answer True from YesCommand, popup set, callback missing." The answer is traced before the popup is closed and before the callback runs, so the line exists even if the callback throws, and the exception travels on as it would have anyway.

A test should attach a listener to the source, raise its level, and check the origin and level for Yes, for No and for the published event, plus the Warning and Verbose split when the callback is null. It should also pin that the callback receives true or false exactly once per answer, and that the confirmation text never appears in the output.

@@ -3,8 +3,12 @@
  * and a callback. YesCommand and NoCommand both close the popup first and then pass true or false
  * to the callback. The button captions start from resource strings and can be replaced through
  * their properties.
+ * Every answer is traced together with what triggered it. The trace source is named
+ * Infrastructure.WPF.ConfirmationButton and is silent until a level is configured for it.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows.Input;
 using Infrastructure.WPF.PrismEvent;
 using Infrastructure.WPF.SmartPopupControl;
@@ -17,6 +21,21 @@
 {
 	public class ConfirmationButtonViewModel : NotificationObject
 	{
+		private enum AnswerOrigin
+		{
+			YesCommand,
+			NoCommand,
+			ApplicationInactive
+		}
+
+		private static readonly TraceSource _trace = new TraceSource("Infrastructure.WPF.ConfirmationButton");
+
+		private static int _lastInstanceId;
+
+		// Tells the instances apart in the trace. The message text is not traced, because it may
+		// contain user data.
+		private readonly int _instanceId = Interlocked.Increment(ref _lastInstanceId);
+
 		private IEventAggregator _eventAggregator;
 
 		private string _messageText;
@@ -86,8 +105,9 @@
 			// constructor.
 			_eventAggregator.GetEvent<WpfApplicationInactiveEvent>().Subscribe(delegate
 			{
-				NoCommandExecute();
+				ApplicationInactiveExecute();
 			});
+			_trace.TraceEvent(TraceEventType.Verbose, 0, "#{0}: created.", _instanceId);
 		}
 
 		public void SetParameter(string messageText, SmartPopup smartPopup, Action<bool> actionToDo)
@@ -95,10 +115,31 @@
 			MessageText = messageText;
 			ActionToDo = actionToDo;
 			SmartPopup = smartPopup;
+			_trace.TraceEvent(TraceEventType.Verbose, 0, "#{0}: parameters set, popup {1}, callback {2}.",
+				_instanceId, DescribePart(SmartPopup), DescribePart(ActionToDo));
 		}
 
-		private void CommandExecute(bool value)
+		private static string DescribePart(object part)
 		{
+			return part != null ? "set" : "missing";
+		}
+
+		private void TraceAnswer(bool value, AnswerOrigin origin)
+		{
+			TraceEventType eventType = TraceEventType.Information;
+			if (ActionToDo == null)
+			{
+				// The inactive event also reaches instances that were never given a callback, so
+				// only a pressed button without one is worth a warning.
+				eventType = origin == AnswerOrigin.ApplicationInactive ? TraceEventType.Verbose : TraceEventType.Warning;
+			}
+			_trace.TraceEvent(eventType, 0, "#{0}: answer {1} from {2}, popup {3}, callback {4}.",
+				_instanceId, value, origin, DescribePart(SmartPopup), DescribePart(ActionToDo));
+		}
+
+		private void CommandExecute(bool value, AnswerOrigin origin)
+		{
+			TraceAnswer(value, origin);
 			// Either part may be missing: with no popup only the callback runs, and with no
 			// callback only the popup closes.
 			if (SmartPopup != null)
@@ -113,12 +154,17 @@
 
 		private void NoCommandExecute()
 		{
-			CommandExecute(value: false);
+			CommandExecute(value: false, origin: AnswerOrigin.NoCommand);
 		}
 
 		private void YesCommandExecute()
 		{
-			CommandExecute(value: true);
+			CommandExecute(value: true, origin: AnswerOrigin.YesCommand);
+		}
+
+		private void ApplicationInactiveExecute()
+		{
+			CommandExecute(value: false, origin: AnswerOrigin.ApplicationInactive);
 		}
 	}
 }
